CommunityLevel and IsLuckyKId are worked out from Experience and KId each time they are read. Changing either of those on an existing profile announces only the changed field itself, so anything bound to the community tier or the lucky-ID flag keeps showing the old value. Changes to Experience and KId should also announce the values derived from them, just as a LadderScore change already announces the rank values.

LadderScore already handles this correctly. Its hand-written setter calls SetProperty, and when that returns true it raises OnPropertyChanged for Rank, RankProgress and RankColor, because those three have no backing fields. CommunityLevel and IsLuckyKId follow the same pattern: they are read-only properties computed from Experience and KId. But _kId and _experience are plain [ObservableProperty] fields. Their generated setters raise PropertyChanged only for "KId" and "Experience", never for the derived names. A view bound to CommunityLevel reads it once and is never told it went stale.

For example, take a profile whose Experience is "999". CommunityLevel reads "列兵". If Experience is then set to "5000", a direct read now gives "尉官", because 5000 fails the exclusive bound exp < 5000 and passes exp < 10000. The binding is never told and keeps "列兵". In the same way, changing KId from "1234567" to "123456" turns IsLuckyKId from false to true with no notification. After the change, setting Experience to "5000" raises PropertyChanged for Experience and then for CommunityLevel. Setting KId to "123456" raises it for KId and then for IsLuckyKId.

I could keep the generated fields and hang the extra notification on them with the toolkit's hooks. However, this class already has one way of notifying derived values: the LadderScore setter. I would rather KId and Experience follow that same shape. So I give them private backing fields and hand-written properties whose setters call SetProperty and, only when it returns true, notify the derived property. The getters return the stored value unchanged. The public names KId and Experience stay the same. Object initializers such as new UserProfile { Experience = "1000" } and new UserProfile { KId = "123456" } keep compiling and keep reading back what they set. The fetch code that fills a profile probably assigns these through the same setters, so nothing there needs to change. _kCoins and _tradeCoins sit between the two fields and stay generated as they are.

For edge cases, assigning the same value again makes SetProperty return false, so neither the field nor the derived property raises anything. This matches LadderScore. Setting null or non-numeric text still notifies CommunityLevel, which then reads "列兵" through its existing fallback. None of the tier bounds or the length check in IsLuckyKId change. The header comment currently says only LadderScore and LadderRank are written by hand. That stops being true, so I extend it to say KId and Experience are hand-written too, so their setters can notify CommunityLevel and IsLuckyKId.

A test should subscribe to PropertyChanged, set Experience from "999" to "5000", and assert that both "Experience" and "CommunityLevel" are raised. A matching test should do the same for KId and "IsLuckyKId". A further case should assign an unchanged value and assert that nothing is raised. The existing CommunityLevel and IsLuckyKId assertions should keep passing untouched.

@@ -2,7 +2,8 @@
  * Holds one player's profile as bindable string properties, with derived values computed on read,
  * plus the classes that map a VIP membership JSON reply. Most fields get generated
  * change-notifying properties; LadderScore and LadderRank are written by hand so they can rewrite
- * values when read. Rank, RankProgress and RankColor are all computed from LadderScore through
+ * values when read, and KId and Experience so their setters can notify IsLuckyKId and
+ * CommunityLevel. Rank, RankProgress and RankColor are all computed from LadderScore through
  * RankCalculator, and the LadderScore setter notifies them. VipApiResponse nests VipMemberData,
  * then VipStatusInfo, then one VipDetail per membership kind.
  */
@@ -23,14 +24,41 @@
         private string _nickname;
         [ObservableProperty]
         private string _uID;
-        [ObservableProperty]
         private string _kId;
+
+        public string KId
+        {
+            get => _kId;
+            set
+            {
+                // IsLuckyKId has no backing field, so bound views only see a new value if it is
+                // notified here along with KId.
+                if (SetProperty(ref _kId, value))
+                {
+                    OnPropertyChanged(nameof(IsLuckyKId));
+                }
+            }
+        }
+
         [ObservableProperty]
         private string _kCoins;
         [ObservableProperty]
         private string _tradeCoins;
-        [ObservableProperty]
         private string _experience;
+
+        public string Experience
+        {
+            get => _experience;
+            set
+            {
+                // CommunityLevel is computed from Experience on read, so views bound to it need
+                // this notification to pick up a new tier.
+                if (SetProperty(ref _experience, value))
+                {
+                    OnPropertyChanged(nameof(CommunityLevel));
+                }
+            }
+        }
         private string _ladderScore;
 
         public string LadderScore
